The quest view only gives layouts a combined counter such as "7/10", so none can tell players how much is left. Offer the outstanding amount as a "remaining" text with a "hasRemaining" flag, empty and false once nothing is left or the quest isn't active.

InitQuestView publishes the counter as one string that joins CounterValue and CounterTarget with a slash. A layout that wants a line like "3 to go" has nothing to bind to, because the difference between the two numbers is never offered. The progress value next to it is a separate float and does not give a count either.

I want two more entries in the same container: the text "remaining" and the flag "hasRemaining". The flag lets a layout hide its label without inspecting the text. Changing the "counter" string itself would be shorter, but existing layouts probably bind to it, so it keeps its current format. Because the two entries depend on one condition, I put them in a small helper called straight after the counter is set. The text holds the bare number, so any wording around it stays with the layout or its localization.

For an active quest with a value of 7 and a target of 10, the view today gets "7/10" and no separate remaining amount; with the helper it also gets "3" and true. If the value overshoots, say 12 against 10, the counter still reads "12/10", while the remaining text is empty and the flag is false, so a player never sees "-2". The same holds at exactly 10 of 10, since the comparison is strict. A quest in any state other than Active also gets the empty text and false, whatever its numbers say.

Both entries are written on every call, so a container that is filled again keeps no old amount. The match results screen builds this content part too, so its quest containers should receive the entries as well; layouts that do not bind to them should look the same, which is worth checking once. Tests should pin the 7 of 10 case, the exact and overshot targets, and a non-active quest whose counter is below its target.

@@ -19,6 +19,7 @@
 
             container.Text("description").Text.Value = _localization.GetQuestDescription(quest);
             container.Text("counter").Text.Value = $"{quest.CounterValue}/{description.CounterTarget}";
+            FillRemaining(container, quest);
             // Registered here because FillNewProgressForQuests later reads it with Get.
             container.Float("progress").Value.Value = quest.Progress;
             container.Color("color").Value.Value = description.Faction
@@ -45,5 +46,21 @@
             _questsCount.Value.Value++;
             _hasQuests.Value.Value = true;
         }
+
+        /// <summary>
+        /// Fills how much an active quest still needs to reach its target. The text is empty and
+        /// the flag is off when nothing is left or the quest is not active.
+        /// </summary>
+        private static void FillRemaining(ModelsComponentContainer container, PlayerQuest quest)
+        {
+            var target = quest.Description.CounterTarget;
+            // The counter may overshoot the target, so a negative amount must never be shown.
+            var hasRemaining = quest.State == QuestState.Active && quest.CounterValue < target;
+
+            container.Bool("hasRemaining").Value.Value = hasRemaining;
+            container.Text("remaining").Text.Value = hasRemaining
+                ? $"{target - quest.CounterValue}"
+                : string.Empty;
+        }
     }
 }
